An access check on the security context answers only yes or no. Behind that answer sit several distinct reasons. An explicit permission from the owner, a group or a role may deny or grant the action. Membership in the admin role may grant it. The action's default may deny or grant it, or nothing may decide at all. Administration screens and support staff need to see why an action is allowed or refused for the current profile. Today they have to rebuild the same merge logic themselves. The context should report which step decided, and the existing yes/no answers must stay exactly as they are.

The context answers "may the current profile do this action to this subject?" through `IsActionGranted`. That method first makes sure the per-action evaluators are built by `Initialize`. It looks up the evaluator for the action and runs it on the subject, or uses `AccessType.NotSpecified` when no permission mentions the action. It then walks a fixed chain of exits. An explicit `Denied` returns false and an explicit `Granted` returns true. Otherwise an admin-role member gets true. Otherwise the action's `DefaultAccessRights` decides: `Denied` gives false, `Granted` gives true, and anything else falls through to a final false.

That makes six exits that collapse into two values. A caller who gets false cannot tell an explicit denial on a group from an action that simply has no default. A caller who gets true cannot tell a role permission from the admin shortcut. For anyone diagnosing a profile's rights, these are very different situations, and they lead to different fixes. They might need to remove a denying permission, add a granting one, change the action's default, or accept that admin overrides everything except an explicit denial.

The information already exists at the exact moment the decision is made, so the natural fix is to let the context report it. I want a small enumeration of decision sources. A new method walks the same chain and returns which exit it took instead of a bool. `IsActionGranted` then becomes a mapping of that result to true or false, so there is one implementation of the chain rather than two copies that could drift apart.

I considered a few alternatives. One is an out parameter on `IsActionGranted`. Another is a second bool-returning method per step. A third is to expose `_accessMap` and the admin check so callers assemble the answer themselves. The out parameter would force a signature change or another overload on a member that callers already rely on. Exposing internals would copy the precedence rules into every caller, and those rules matter here: an explicit denial beats the admin role, but the admin role beats a denying default. A returned value that names the exit keeps the precedence in one place, inside the context.

The enumeration gets six members, one per exit: `DeniedByPermission`, `GrantedByPermission`, `GrantedByAdminRole`, `DeniedByDefault`, `GrantedByDefault`, and `Undecided` for the final fall-through. I avoid reusing the name `NotSpecified`, because `AccessType` and probably `AccessRights` already use that word for their own meaning. A decision that nobody made is a different thing from a permission value that says nothing. The class is internal, so the enumeration is internal too and sits next to the class in the same file and namespace.

`GetAccessDecision(ISecurityAction, object)` keeps every comparison from today's method in the same order. It calls `Initialize()`, reads the evaluator with `GetOrDefault`, and falls back to `AccessType.NotSpecified` when there is none. It compares against `AccessType.Denied`, then `AccessType.Granted`, then checks `IsUserInRole(Domain.Roles.Admin)`, then compares `action.DefaultAccessRights` against `AccessRights.Denied` and `AccessRights.Granted`. Only the return values change. The `Combine` chaining uses `&`, so `AccessType` is probably a flags-like enum, and a combined value might be neither `Denied` nor `Granted`. Such a value falls through to the admin and default steps today. It falls through in exactly the same way under the new method, because I compare with `==` exactly as before.

`IsActionGranted(ISecurityAction, object)` turns into a one-liner that passes the decision to a small static helper. The helper returns true for `GrantedByPermission`, `GrantedByAdminRole` and `GrantedByDefault`, and false for everything else. This mirrors the current bool returns one for one: the three true exits and the three false exits. The doc comment on `IsActionGranted` stays true and keeps its example. A `NotSpecified` result for a non-admin on an action whose default is `NotSpecified` ends at `Undecided`, which maps to false.

The string overload of `IsActionGranted` resolves an unknown name to a fresh `SecurityAction` with no default. The new method needs the same convenience, so I add `GetAccessDecision(string, object = null)` with the identical lookup expression. An unknown action is then reported the same way it is checked. For a non-admin it should come back `Undecided`, since nothing in the owner's or profile's permissions can reference a freshly constructed action. For an admin it comes back `GrantedByAdminRole`. That relies on `SecurityAction` probably not matching any stored action by name in the dictionary, which still has to be checked. Either way, the result matches what the bool overload answers today.

Here is a worked example. A user is outside the admin role. No permission of the owner, their groups or their profile's roles mentions the action, and the action's `DefaultAccessRights` is `Denied`. Today `rights` is `NotSpecified`, the admin check fails, and the default returns false. Under the new lines `GetAccessDecision` returns `DeniedByDefault`, and `IsActionGranted` still returns false.

A second example is an admin whose role carries a permission that evaluates to `Denied` for this subject. Today the first comparison returns false before the admin check is reached. Now the decision is `DeniedByPermission` and the bool is still false. If that permission instead evaluated to `NotSpecified`, today's answer would be true through the admin check. The decision is now `GrantedByAdminRole` and the bool is true.

The lazy-initialisation behaviour carries over unchanged. The new method is the one that calls `Initialize()`, and `IsActionGranted` reaches it only through the new method. A check right after `ChangeProfile` still rebuilds the evaluators from the new profile's roles, whichever of the two methods is called first. The decision therefore always reflects the active profile, which is exactly what a diagnostic view needs after a user switches profiles.

Nothing about `ISecurityContext` has to change. The new methods live on the concrete class, and the interface members keep their signatures. The default client security service builds its own `Models.SecurityContext` and does not touch this class, so it is unaffected. If the diagnostic should later be reachable through the interface, that can be a separate step. I also update the header comment so it mentions that the context can report which step decided, because that comment is where a reader learns what the class is for.

A test should pin down every exit, each paired with the bool it produces. The cases are: an explicit denial for an admin gives `DeniedByPermission` and false. An explicit grant for a non-admin with a denying default gives `GrantedByPermission` and true. No permission for an admin with a denying default gives `GrantedByAdminRole` and true. No permission for a non-admin with a denying default gives `DeniedByDefault` and false. No permission for a non-admin with a granting default gives `GrantedByDefault` and true. An unknown action name for a non-admin gives `Undecided` and false.

It is also worth one test with two permissions on the same action, one granting and one denying. It should assert that the decision matches whatever `Combine` produces and agrees with the bool. A final test should switch profiles and confirm that the decision changes when the new profile lacks the role that carried the permission.

@@ -3,6 +3,8 @@
  * permissions, those of all the owner's groups and those of the profile's roles into one evaluator
  * per action. These evaluators are built lazily on the first check. ChangeProfile switches to
  * another profile of the same owner, raises ProfileChanged and causes a rebuild on the next check.
+ * Besides the yes/no answer, the context can report which step of the check decided access, so
+ * that the reason behind a grant or a refusal can be shown to whoever inspects the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
 		/// default is NotSpecified, gives false.
 		/// </summary>
 		public bool IsActionGranted(ISecurityAction action, object subject)
+			=> IsGranted(GetAccessDecision(action, subject));
+
+		/// <summary>
+		/// An action name the domain does not know is checked as a new action with no default.
+		/// </summary>
+		public bool IsActionGranted(string actionName, object subject = null)
+			=> IsActionGranted(Domain.Actions[actionName] ?? new SecurityAction(actionName), subject);
+
+		/// <summary>
+		/// Tells which step of the check decided access to the action for the subject. An explicit
+		/// permission comes first, then the admin role, then the action's default. IsActionGranted
+		/// gives true exactly for the Granted... decisions.
+		/// </summary>
+		public AccessDecision GetAccessDecision(ISecurityAction action, object subject)
 		{
 			Initialize();
 
@@ -71,37 +87,37 @@
 
 			if (rights == AccessType.Denied)
 			{
-				return false;
+				return AccessDecision.DeniedByPermission;
 			}
 
 			if (rights == AccessType.Granted)
 			{
-				return true;
+				return AccessDecision.GrantedByPermission;
 			}
 
 			if (this.IsUserInRole(Domain.Roles.Admin))
 			{
-				return true;
+				return AccessDecision.GrantedByAdminRole;
 			}
 
 			if (action.DefaultAccessRights == AccessRights.Denied)
 			{
-				return false;
+				return AccessDecision.DeniedByDefault;
 			}
 
 			if (action.DefaultAccessRights == AccessRights.Granted)
 			{
-				return true;
-			}
-
-			return false;
+				return AccessDecision.GrantedByDefault;
+			}
+
+			return AccessDecision.Undecided;
 		}
 
 		/// <summary>
 		/// An action name the domain does not know is checked as a new action with no default.
 		/// </summary>
-		public bool IsActionGranted(string actionName, object subject = null)
-			=> IsActionGranted(Domain.Actions[actionName] ?? new SecurityAction(actionName), subject);
+		public AccessDecision GetAccessDecision(string actionName, object subject = null)
+			=> GetAccessDecision(Domain.Actions[actionName] ?? new SecurityAction(actionName), subject);
 
 		public bool IsUserInRole(string roleName) => IsUserInRole(Domain.Roles[roleName]);
 
@@ -149,5 +165,42 @@
 		{
 			return x => evaluate(x) & permission.GetAccessRights(x);
 		}
+
+		static bool IsGranted(AccessDecision decision)
+		{
+			switch (decision)
+			{
+				case AccessDecision.GrantedByPermission:
+				case AccessDecision.GrantedByAdminRole:
+				case AccessDecision.GrantedByDefault:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The step of an access check that decided whether an action is granted.
+	/// </summary>
+	internal enum AccessDecision
+	{
+		/// <summary>A permission of the owner, a group or a role denies the action.</summary>
+		DeniedByPermission,
+
+		/// <summary>A permission of the owner, a group or a role grants the action.</summary>
+		GrantedByPermission,
+
+		/// <summary>No permission decided; the profile is in the admin role.</summary>
+		GrantedByAdminRole,
+
+		/// <summary>No permission decided; the action is denied by default.</summary>
+		DeniedByDefault,
+
+		/// <summary>No permission decided; the action is granted by default.</summary>
+		GrantedByDefault,
+
+		/// <summary>Nothing decided; the action is not granted.</summary>
+		Undecided
 	}
 }
